Clicking in the code snippet selector can jump to a folder that is not under the pointer. When the opened folder path is too long for the input area, its oldest folders are cut off on the left, yet a click in that cut-off area, over the label, still counts as a click on the hidden folder and closes every folder opened after it. Only folder text the user can actually see should react. Clicks on the label or the border should leave the path alone. Drawing, caret position and clicks on visible folders must stay as they are.

The selector draws a path of opened folders followed by the text being typed, and a click on one of the folders takes the user back to it. The drawing side and the clicking side disagree about how much of that path exists. OnRender sets the clip to currentInputRectangle, and its comment says why: an overflowing path must not paint over the label area. OnMouseDown knows nothing of that clip.

The cause sits in the way OnMouseDown finds its starting point. It takes the path width, starts at currentInputRectangle.Left, and moves left by the overflow when width plus one exceeds the rectangle's width. That shift is correct, because it is the same one InputCaretX uses. But the loop then compares e.X only with tx and tx plus the entry's TextWidth. Nothing asks whether e.X is still inside the input rectangle, so a folder that has been shifted out to the left stays clickable where nothing of it is painted.

Some numbers make it concrete. Say the input rectangle has Left 100 and Width 300, two opened folders measure 200 and 150, the typed text measures 100, and the separator padding is its unscaled 15. The path is 480 wide, so the shift is 481 minus 300, which is 181, and the path starts at -81. The first folder spans -81 up to but not including 119. Only the part from 100 onward is painted.

A click at x = 50 falls on the area left of the input rectangle, where the label goes. Under the present lines 50 is at least -81 and less than 119, so the first folder counts as clicked and the loop calls PopDirectory until that entry is the last one. With three entries that is two calls, assuming each call drops one entry. The user loses the second folder and the typed text by clicking on a caption. With the new lines the same click finds no folder and nothing is popped.

A click at x = 110 is the case that must keep working. It is inside the rectangle and inside the visible tail of the first folder, so it selects that folder before and after. A short path is unaffected too: with widths 40, 30 and 20 the path is 120 wide and starts at 100, the first folder covers 100 up to 140, and a click at 50 misses it today as well. The fault only appears once the path overflows.

The smallest repair would be an early return in OnMouseDown when the point is outside currentInputRectangle. That would cure the symptom, but it leaves the arrangement that made the fault easy to write. The comment in OnMouseDown admits that its shift must repeat the one in InputCaretX exactly, and OnRender walks the same entries a third time, from right to left. Three copies of one layout, held together by a comment, is what I want to remove along with the wrong click.

So I put the horizontal layout in one place. PathLeft holds the overflow shift that InputCaretX has now, and GetHistoryEntryBounds walks from there, adding each earlier entry's width and one separator padding. It deliberately returns unclipped bounds, because the drawing code needs the true left edge of a folder that is half hidden. Clipping belongs to the two consumers: OnRender has its graphics clip, and the click test checks the input rectangle.

The caret and the public CurrentInputTextHorizontalOffset then follow from the bounds of the last entry. Its right edge is the path start plus the full path width, which is what InputCaretX returns today; in the overflow example that is -81 plus 480, so 399, the last pixel column inside a rectangle that ends at 400. Its left edge is that value less the entry's own width, 299, the same result as the present subtraction. Whoever reads the public property gets the number it gets now.

In OnRender I only change where textX comes from. Today it starts at the caret and loses an entry width on each pass, then a separator padding when the index is above zero. Taking the left edge from GetHistoryEntryBounds on each pass gives 299, 134 and -81 for the example, the same three positions the subtraction yields. The existing step back by the padding for the separator still works on the local variable, and the next pass simply starts from fresh bounds. The order of drawing stays right to left.

The click test becomes GetFolderHistoryEntryAt. It first requires the point to be inside currentInputRectangle and then looks for an entry whose bounds contain it, leaving out the last entry as the present loop does, since that is the typed text and not somewhere to go back to. Rectangle.Contains includes the left edge and excludes the right one, matching the present comparisons, so no column moves between a folder and the gap beside it.

One side effect deserves naming. The present code looks only at e.X, so a click above or below the input rectangle also selects a folder. Testing a whole point means those rows stop reacting. As the rectangle is meant to lie inside the border, this amounts to the border itself no longer being clickable, which fits the rule that only painted folder text responds.

A few degenerate states need a thought. If a long label leaves the input rectangle with no width, Contains is false for every point, so no folder can be clicked, which is right because none is painted. An entry whose TextWidth is still 0 has empty bounds and cannot be hit; the present comparison cannot match a zero-width range either. The cost of walking the earlier entries for each lookup is negligible, as a folder path is only a handful of entries deep.

I leave the popping loop itself alone. It still requires a CodeSnippetSelectionSession and still pops until the clicked entry is the last one, so a valid click has the same outcome. I also leave the mouse button unchecked, as it is now, because which buttons should navigate is a separate question. The comment about repeating the shift goes away, since there is nothing left to repeat.

A test should force an overflowing path next to a label, press the mouse left of the input rectangle and check that the session keeps all its folders, then press on the visible tail of the same folder and check that it becomes the current one. A press on the border row over a visible folder should do nothing. It is also worth pinning CurrentInputTextHorizontalOffset for a path that fits and one that does not, because that value now comes through the shared bounds and probably serves to place something beneath the typed text.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private List<IntelliPromptCodeSnippetSelector.HistoryEntry> historyEntries;
 	private bool isInputCaretVisible;
+	/// <summary>
+	/// The area after the label and inside the border. The path is clipped to it when drawn, and
+	/// only clicks inside it can reach a folder.
+	/// </summary>
 	private Rectangle currentInputRectangle;
 	private Timer caretTimer;
 	private readonly IWindowsColorScheme colorScheme;
@@ -59,17 +63,23 @@
 	private IWindowsColorScheme ColorScheme => colorScheme;
 
 	/// <summary>Gets the horizontal location of the input caret.</summary>
-	private int InputCaretX {
-		// The path is right-aligned to the caret. When it is wider than the input rectangle, it is
-		// shifted left so the caret stays at the right edge and the oldest folders are clipped
-		// off. For example, Left 10, Width 300, path 500 gives x = 10 - 201 = -191 and a caret at
-		// 309, the last pixel column inside.
+	private int InputCaretX => this.GetHistoryEntryBounds(historyEntries.Count - 1).Right;
+
+	/// <summary>
+	/// Gets the horizontal location at which the path starts, which is left of the input rectangle
+	/// when the path overflows.
+	/// </summary>
+	private int PathLeft {
+		// When the path is wider than the input rectangle, it is shifted left so the caret stays at
+		// the right edge and the oldest folders are clipped off. For example, Left 10, Width 300,
+		// path 500 gives a start of 10 - 201 = -191 and a caret at 309, the last pixel column
+		// inside.
 		get {
 			int width = this.GetCurrentInputTextHorizontalOffsetWithHistory();
 			int x = currentInputRectangle.Left;
 			if (width + 1 > currentInputRectangle.Width)
 				x -= (width + 1 - currentInputRectangle.Width);
-			return x + width;
+			return x;
 		}
 	}
 
@@ -81,7 +91,7 @@
 	
 	/// <summary>Gets a value indicating the horizontal offset of the current input text.</summary>
 	/// <value>The horizontal offset of the current input text.</value>
-	public int CurrentInputTextHorizontalOffset => this.InputCaretX - historyEntries[historyEntries.Count - 1].TextWidth;
+	public int CurrentInputTextHorizontalOffset => this.GetHistoryEntryBounds(historyEntries.Count - 1).Left;
 	
 	/// <summary>Updates the control when the DPI scale factor changes.</summary>
 	/// <param name="scaleFactor">The new DPI scaling factor.</param>
@@ -150,30 +160,16 @@
 	protected override void OnMouseDown(MouseEventArgs e) {
 		base.OnMouseDown(e);
 
-		// Get the current input text horizontal offset
-		int x = this.GetCurrentInputTextHorizontalOffsetWithHistory();
-		// This must repeat the shift used in InputCaretX exactly, or clicks will not line up with
-		// where the folders are drawn.
-		int tx = currentInputRectangle.Left;
-		if (x + 1 > currentInputRectangle.Width)
-			tx -= (x + 1 - currentInputRectangle.Width);
-
-		// Check for a history item being clicked on the left
-		for (int i = 0; i < historyEntries.Count - 1; i++) {
-			var historyEntry = historyEntries[i];
-			if (e.X >= tx && e.X < (tx + historyEntry.TextWidth)) {
-				if (this.Session is CodeSnippetSelectionSession session) {
-					// The loop stops only once the clicked entry is the last one, so every deeper
-					// folder is popped first.
-					while (historyEntries[historyEntries.Count - 1] != historyEntry)
-						session.PopDirectory();
-				}
-				return;
-			}
-
-			// This steps past the entry and the separator gap after it, the same order and spacing
-			// OnRender uses.
-			tx += (historyEntry.TextWidth + this.LogicalDirectoryMembershipSeparatorPadding);
+		// Check for the visible text of an opened folder being clicked
+		IntelliPromptCodeSnippetSelector.HistoryEntry historyEntry = this.GetFolderHistoryEntryAt(e.Location);
+		if (historyEntry == null)
+			return;
+
+		if (this.Session is CodeSnippetSelectionSession session) {
+			// The loop stops only once the clicked entry is the last one, so every deeper folder is
+			// popped first.
+			while (historyEntries[historyEntries.Count - 1] != historyEntry)
+				session.PopDirectory();
 		}
 	}
 
@@ -219,14 +215,13 @@
 		// paint over the label area.
 		e.Graphics.SetClip(this.currentInputRectangle);
 		int caretX = this.InputCaretX;
-		int textX = caretX;
 
 		// Draw the currently typed text and its history
 		using (Font underlineFont = new(font, FontStyle.Underline)) {
-			// Drawing runs right to left from the caret, subtracting each width before drawing, so
-			// every entry ends where the next one begins.
+			// Drawing runs right to left from the typed text. Each entry is placed by the same
+			// bounds that mouse clicks are tested against, so the two always line up.
 			for (int index = this.historyEntries.Count - 1; index >= 0; index--) {
-				textX -= this.historyEntries[index].TextWidth;
+				int textX = this.GetHistoryEntryBounds(index).Left;
 				// Only the last entry, the typed text, uses the plain font. Earlier entries are
 				// underlined in HotTrack color to mark them as clickable.
 				if (index >= this.historyEntries.Count - 1) {
@@ -272,6 +267,23 @@
 		e.Graphics.SetClip(originalClip);
 	}
 
+	/// <summary>Gets the opened folder whose visible text is at the specified location.</summary>
+	/// <param name="location">The location to test, in client coordinates.</param>
+	/// <returns>The history entry of the folder, or <c>null</c> if no visible folder text is there.</returns>
+	private IntelliPromptCodeSnippetSelector.HistoryEntry GetFolderHistoryEntryAt(Point location) {
+		// An overflowing path extends left underneath the label, where OnRender clips it off. Those
+		// hidden parts must not react to the mouse.
+		if (!currentInputRectangle.Contains(location))
+			return null;
+
+		// The last entry is the text being typed, not a folder to go back to.
+		for (int i = 0; i < historyEntries.Count - 1; i++) {
+			if (this.GetHistoryEntryBounds(i).Contains(location))
+				return historyEntries[i];
+		}
+		return null;
+	}
+
 	/// <summary>Clears the measured text widths of all history entries.</summary>
 	private void ResetHistoryEntryTextWidths() {
 		foreach (IntelliPromptCodeSnippetSelector.HistoryEntry historyEntry in historyEntries)
@@ -296,6 +308,20 @@
 		return result;
 	}
 	
+	/// <summary>Gets the bounds of a history entry's text within the path.</summary>
+	/// <param name="index">The index of the history entry.</param>
+	/// <returns>
+	/// A <see cref="Rectangle"/> representing the bounds, which are not clipped to the input rectangle.
+	/// </returns>
+	private Rectangle GetHistoryEntryBounds(int index) {
+		// Each earlier entry takes up its own width plus the separator gap after it. For example,
+		// widths 40, 30, 20 at padding 15 place the last entry 100 after the start of the path.
+		int x = this.PathLeft;
+		for (int i = 0; i < index; i++)
+			x += historyEntries[i].TextWidth + this.LogicalDirectoryMembershipSeparatorPadding;
+		return new Rectangle(x, currentInputRectangle.Top, historyEntries[index].TextWidth, currentInputRectangle.Height);
+	}
+
 	/// <summary>Measures the text width of history entries that have not been measured yet.</summary>
 	/// <param name="g">The device upon which to draw.</param>
 	private void MeasureHistoryEntries(Graphics g) {
